An atomic block nested directly in another, or one that recurses into itself, keeps gathering wrappers as it runs, so states that behave alike count as different. A running atomic block should be one state however many blocks surround it, so that recursive models can stay finite. Blocks that have not started must stay as written.

Each step of the inner process except a terminating one is wrapped again in a started AtomicProcess, and the constructor takes whatever process it is given. If the step already leads to an atomic wrapper, the result is a wrapper around a wrapper. The ID text is built from Process.ProcessID, so every extra layer gives a new text and, probably, a new state. A definition such as P = atomic{a -> P} is the bad case: unfolding P inside a running block adds a layer per round, so the state space probably never closes.

The extra layer carries no meaning. Once the outer wrapper is started, its ordinary steps are marked whatever the inner one says, and the inner one only adds the same kind of wrapping. I therefore unwrap in the constructor when started is true, which covers every place that builds a started wrapper, rather than repeating a check wherever a step is wrapped. A loop is needed instead of a single test, because a block written with several levels can arrive unstarted and still nested.

Take a process whose ProcessID is p, inside a started wrapper that is then wrapped as started again. Today the outer text is "atomic!{" plus the inner wrapper's own ID plus "}", which differs from that of a single wrapper. With the change the outer wrapper holds the process itself and its text is "atomic!{p}", the same as for one layer. With started false, nothing is unwrapped: the tree walkers all pass false, so a freshly parsed model keeps its nesting, its ID and its unmarked first step.

What a caller can notice is that Process on a started wrapper may be a deeper process than the one passed in, and that IDs and displayed text of nested running blocks get shorter. State counts of such models can drop. A test should pin down that a doubly wrapped started process has the same ProcessID as a singly wrapped one, that an unstarted outer wrapper keeps its inner one, and that the recursive example reaches a finite number of states.

@@ -2,6 +2,8 @@
  * Wraps a process so that its steps carry the atomic mark once it has started. Each step of the
  * inner process is wrapped again in a started AtomicProcess, so the wrapper stays around the rest
  * of the process. An unstarted wrapper gives unmarked steps, and every step after that is marked.
+ * A started wrapper never holds another AtomicProcess directly: nested ones are dropped when it is
+ * built, so a block that recurses into itself does not grow by one wrapper per round.
  * SyncOutput and SyncInput always wrap the result as started. The queries on alphabets, variables,
  * channels and abstraction go straight to the inner process.
  */
@@ -23,8 +25,23 @@
         public CSPProcess Process;
         public bool Started;
 
+        /// <summary>
+        /// Wraps process. If started is true, any atomic wrappers directly around process are
+        /// removed first; an unstarted wrapper keeps process exactly as given.
+        /// </summary>
         public AtomicProcess(CSPProcess process, bool started)
         {
+            if (started)
+            {
+                // Inside a started wrapper a further one changes no step, started or not, but it
+                // would give the same behaviour a second ID.
+                AtomicProcess nested = process as AtomicProcess;
+                while (nested != null)
+                {
+                    process = nested.Process;
+                    nested = process as AtomicProcess;
+                }
+            }
             Process = process;
             Started = started;
             // The ID text differs by "!" between a started and an unstarted wrapper, so the two
